A piece that has just landed plays a short squash-and-dip bounce, and a coroutine gives back its DropCout count and snaps it into place about 0.31 seconds later. Nothing can cut that bounce short. If the piece is cleared during the bounce, deactivating it kills the coroutine and DropCout never comes back down. If it starts falling again, the late snap jerks it back to the slot in the middle of its fall. Stale tweens can also keep moving a pooled piece after it is reused. A landing, a new fall or a clear should each leave DropCout balanced and the piece in the right place.

When a dropping piece finds nowhere to go, OnDropComplete runs. It clears isStick and _isDrop, starts a scaleY ping-pong and a moveLocalY ping-pong of 0.15 seconds each, and starts IEDropCount. That coroutine waits 0.31 seconds, puts the piece back at RootPrimaryPropertyPosition with a scale of one, and decrements GameplayController.DropCout. This decrement is the only place a landed piece returns the count that IEMoveToNewTile added when its drop sequence began.

There are three ways that bounce window goes wrong, and they share one cause: the bounce is fire-and-forget. The scale tween is not stored at all. Anim_Drop is stored but never cancelled. The coroutine handle is thrown away.

The first case is a clear during the bounce. OnExecute decrements DropCout only when isDrop is true, and OnDropComplete has already set _isDrop to false. OnExecute then calls gameObject.SetActive(false), and Unity stops every coroutine on an inactive object, so IEDropCount never reaches its decrement. For example, a piece lands at time zero with DropCout at 1 and an effect clears it 0.1 seconds later. Under the present lines DropCout stays at 1 for good, and anything waiting for the board to settle waits forever.

The second case is a new fall during the bounce. If the tile below empties within those 0.31 seconds, Drop leads to MoveToNewTile. Because isStick is false, IEMoveToNewTile increments DropCout to 2 and starts the fall tween. When IEDropCount fires it decrements back to 1, which balances, but it also writes RootPrimaryPropertyPosition into localPosition while the fall tween is still running. The piece jumps to its new tile's slot and the tween then continues from there. The moveLocalY bounce is also still fighting the fall tween for the y coordinate.

The third case is pooling. GC resets position and scale and hands the piece to the pool, but a drop tween or bounce tween that is still running keeps writing to the transform. A reused piece can be nudged by motion that belongs to its previous life.

The fix I want is an explicit landing state that can be ended from anywhere. A private isLanding flag goes up in OnDropComplete and comes down in exactly one place, a new SettleLanding method. That method does what IEDropCount does today: it restores position and scale and decrements DropCout. Before that it stops the landing coroutine and cancels both bounce tweens by id, the same way highlightsCancel cancels Anim_HL. It returns early when isLanding is false, so calling it more than once is harmless. The decrement can only happen once per landing whichever path reaches it first.

IEDropCount becomes a thin timer: after its 0.31-second wait it clears its own handle and calls SettleLanding. I clear the handle before the call so SettleLanding never tries to stop the coroutine that is currently running it. The landing handle and the scale tween get their own fields. The empty setOnComplete on the dip tween goes away, since it does nothing.

I considered decrementing in OnExecute when the piece is "landing" by checking scale or position. Those are guesses about tween state and would break as soon as anything else touches the transform. I also considered moving the decrement into OnDropComplete itself, so the count drops at touchdown rather than after the bounce. That changes when the rest of the game sees the board as settled, and the bounce would then play over a match check. The delay is deliberate; only its cancellation is missing.

MoveToNewTile calls SettleLanding first thing. For the re-drop case DropCout then goes from 1 to 0 inside SettleLanding and straight back to 1 in IEMoveToNewTile. StartCoroutine runs that coroutine synchronously up to its first yield, so the increment happens in the same call and no other code sees the brief zero. The snap to RootPrimaryPropertyPosition now happens before the reparent and before the fall tween starts. Since SetParent keeps the world position, the piece simply begins its fall from its resting spot, with no bounce tween left to interfere. The same call covers the settle-in-place path where the root is null.

For in-flight falls I store the LeanTween.moveLocal from IEMoveToNewTile as Anim_Move and clear it once the wait has run out. MoveToNewTile already stops the previous move coroutine; it now also cancels the previous Anim_Move. That keeps the rule "only the newest move drives the piece" true for the tween as well as for MoveNext. A new private StopMotion method groups SettleLanding with stopping the move coroutine and cancelling Anim_Move.

OnExecute calls StopMotion before SetActive(false), so the landing count is returned while the object is still active. The existing isDrop decrement just below stays as it is and still covers a piece cleared mid-fall. The two cannot both fire, because MoveToNewTile settles any landing before IEMoveToNewTile sets isDrop again. GC calls StopMotion too, before restoring the transform, so no tween outlives the trip to the pool. Some subclasses override GC; whether those overrides call the base still has to be checked. OnExecute's own call means cleared pieces are covered either way. Calling StopCoroutine on an already inactive object from GC does no harm, and SettleLanding's guard makes the second call a no-op.

Reset is deliberately untouched. It clears isStick and _isDrop but not isLanding. Clearing isLanding there would drop the pending decrement and bring back the leak this work removes. I also leave Swap alone. Swaps probably wait for DropCout to reach zero, so a swap should never meet a piece mid-bounce.

The comments need mending. OnExecute's comment about giving back the count now has a companion sentence for the landing case. GC's comment now says tweens are stopped before the transform is reset. IEDropCount's comment no longer claims it restores position itself. The MoveToNewTile comment now covers the tween as well as MoveNext.

A test should pin down four things. First, landing and then clearing the piece within 0.31 seconds returns DropCout to its value before the drop. Second, landing and re-dropping within the window leaves DropCout at 1 during the fall and 0 after the second landing, and the piece's localPosition never jumps to the root part-way through the fall. Third, an undisturbed landing still takes about 0.31 seconds to give back its count, exactly as today. Fourth, a piece returned by GC and reused is not moved by any tween from before.

@@ -42,11 +42,21 @@
 	Vector3 scale = Vector3.zero;
 
 	LTDescr Anim_Drop;
+	LTDescr Anim_DropScale;
+	LTDescr Anim_Move;
 	LTDescr Anim_HL;
 	/// <summary>
 	/// Handle of the running move coroutine, kept so a new move can stop the previous one.
 	/// </summary>
 	Coroutine moveToNewTile;
+	/// <summary>
+	/// Handle of the coroutine that ends the landing bounce, kept so the bounce can be cut short.
+	/// </summary>
+	Coroutine landing;
+	/// <summary>
+	/// True from the start of the landing bounce until its DropCout count is given back.
+	/// </summary>
+	bool isLanding;
 
 	#region IPTop
 
@@ -305,6 +315,10 @@
 			((FruitExplosive)EffectController.Instance.GetFruitExplosive ()).Play (transform.position, color);
 		}
 
+		// A piece cleared during its landing bounce gives back its count here, because deactivating
+		// it stops the coroutine that would have done so. Any move still in flight is cut off too.
+		StopMotion ();
+
 		// TileParent is cleared before GC, so any later DropCompleteMatchCheck on this piece
 		// returns FALSE.
 		gameObject.SetActive (false);
@@ -399,31 +413,80 @@
 		// Only a piece that was dropping plays the landing bounce and clears isStick, so the next
 		// drop counts it again.
 		if (_isDrop) {
-			LeanTween.scaleY (gameObject, 0.8f, 0.15f).setLoopPingPong (1);
 			isStick = false;
 			_isDrop = false;
+			isLanding = true;
 
 			// The squash and the dip each run 0.15 seconds out and 0.15 back, about 0.3 seconds in
-			// total.
-			Anim_Drop = LeanTween.moveLocalY (gameObject, -0.08f, 0.15f).setLoopPingPong (1).setOnComplete (() => {
-
-			});
-			StartCoroutine (IEDropCount ());
+			// total. Both are kept so a new move or a clear can stop them early.
+			Anim_DropScale = LeanTween.scaleY (gameObject, 0.8f, 0.15f).setLoopPingPong (1);
+			Anim_Drop = LeanTween.moveLocalY (gameObject, -0.08f, 0.15f).setLoopPingPong (1);
+			landing = StartCoroutine (IEDropCount ());
 		}
 	}
 
 	private IEnumerator IEDropCount ()
 	{
-		// The wait is just past the 0.3-second bounce, so position and scale are restored after it
-		// ends and DropCout drops once per landing.
+		// The wait is just past the 0.3-second bounce, so the bounce has ended when the piece is
+		// settled and DropCout drops once per landing.
 		yield return new WaitForSeconds (0.31f);
+		landing = null;
+		SettleLanding ();
+	}
+
+	/// <summary>
+	/// Ends the landing bounce, whether it ran its course or is cut short by a new move or a clear.
+	/// The piece goes back to the slot origin at full scale and DropCout drops once per landing.
+	/// </summary>
+	private void SettleLanding ()
+	{
+		if (!isLanding) {
+			return;
+		}
+		isLanding = false;
+
+		if (landing != null) {
+			StopCoroutine (landing);
+			landing = null;
+		}
+		if (Anim_DropScale != null) {
+			LeanTween.cancel (gameObject, Anim_DropScale.id);
+			Anim_DropScale = null;
+		}
+		if (Anim_Drop != null) {
+			LeanTween.cancel (gameObject, Anim_Drop.id);
+			Anim_Drop = null;
+		}
+
 		transform.localPosition = GameConfig.RootPrimaryPropertyPosition;
 		gameObject.transform.localScale = Vector3.one;
 		GameplayController.DropCout--;
 	}
 
+	/// <summary>
+	/// Stops every movement the piece owns: the landing bounce is settled, and the running move
+	/// coroutine and its tween are stopped without calling MoveNext.
+	/// </summary>
+	private void StopMotion ()
+	{
+		SettleLanding ();
+
+		if (moveToNewTile != null) {
+			StopCoroutine (moveToNewTile);
+			moveToNewTile = null;
+		}
+		if (Anim_Move != null) {
+			LeanTween.cancel (gameObject, Anim_Move.id);
+			Anim_Move = null;
+		}
+	}
+
 	private void MoveToNewTile (Tile _tileroot, Tile _tile, int changat)
 	{
+		// A piece that moves again during its landing bounce ends the bounce first, so the bounce
+		// neither fights the new tween nor snaps the piece back to the slot part-way down.
+		SettleLanding ();
+
 		// A null root means the piece is only settling into its current tile, so no slot changes
 		// hands.
 		if (_tileroot != null) {
@@ -432,9 +495,14 @@
 			transform.SetParent (_tile.transform);
 		}
 
-		// Only one move coroutine runs at a time, so only the newest move calls MoveNext.
+		// Only one move runs at a time, so only the newest move calls MoveNext and only its tween
+		// drives the piece.
 		if (moveToNewTile != null)
 			StopCoroutine (moveToNewTile);
+		if (Anim_Move != null) {
+			LeanTween.cancel (gameObject, Anim_Move.id);
+			Anim_Move = null;
+		}
 		moveToNewTile = StartCoroutine (IEMoveToNewTile (_tileroot, _tile, changat, () => {
 			MoveNext (_tile, changat);
 		}));
@@ -458,10 +526,11 @@
 		if (_tile.PortalIn != null) {
 			transform.localPosition = GameConfig.RootSpawnPrimaryPropertyPosition;
 		}
-		LeanTween.moveLocal (gameObject, pos, GameConfig.DROP_TILE_DURATION);
+		Anim_Move = LeanTween.moveLocal (gameObject, pos, GameConfig.DROP_TILE_DURATION);
 
 		// The coroutine waits out the tween before handing control back through the callback.
 		yield return new WaitForSeconds (GameConfig.DROP_TILE_DURATION);
+		Anim_Move = null;
 
 		action ();
 	}
@@ -500,8 +569,10 @@
 
 	public virtual void GC ()
 	{
-		// Position and scale are restored before pooling, so a reused piece starts at the slot
-		// origin.
+		// Running moves and bounces are stopped first, so no tween moves the piece after it is
+		// reused. Position and scale are then restored before pooling, so a reused piece starts at
+		// the slot origin.
+		StopMotion ();
 		transform.localPosition = GameConfig.RootPrimaryPropertyPosition;
 		transform.localScale = Vector3.one;
 		Pool.Instance.GC (PoolType.NORMALPRIMARYPROPERTY, this);
